TableEnergiesV12 can be pointed at another database while a lookup is still running. Lookups that need more than one query can then send the first to the old database and the next to the new one. The first and last records of a year, month, day or time range may come from two databases, as may the candidates for the record nearest a time, and repeat attempts at the last record can change database halfway. Each such call should finish on the database it started with. Switching must still not wait for running calls, and later calls must use the new database.

SetDatabase assigns a new DataAccessLayer to the dal field and does so without taking the lock. That is harmless for a call that sends one query, because such a call reads the field once and stays with whatever it got. The trouble starts when one call reads the field several times, since each read can return a different layer and so a different database.

GetFirstLastRecordsByYear shows it plainly. It evaluates dal.ExecuteReader for the query ending in GETMAX3, and when that returns it evaluates dal.ExecuteReader again for the one ending in GETMAX4. If SetDatabase runs between them, queryMin holds a row from the old database and queryMax a row from the new one. Nothing throws, so the catch that clears both results never fires. The by-month and by-day versions have the same shape with longer commands.

The comment in the by-year version says both queries run inside the same lock, which suggests safety that isn't there. A lock only excludes code that takes the same lock, and SetDatabase does not. GetFirstLastRecords2 has the same double read with the GETMAX5 prefix and a time range, so it is exposed in the same way.

GetRecordX is the widest case. It calls GetRecord, and when that finds nothing it calls GetRecord3 and then GetRecord2, so a switch has two gaps to land in. The existing comment there says none of the three lookups takes the lock. The comparison that follows assumes both candidates belong to one series of records, and a mixed pair makes the choice between them meaningless.

The retry loop in GetLastRecord is milder. It returns only one record, so it cannot mix rows, but it reads dal on every pass. A null from the old database can be followed by a table from the new one, although the comment describes trying the same query again. I want a repeat to be a repeat, so this loop belongs with the others.

It matters because callers treat these answers as one measurement. The statistics report selection asks for the first and last records by year, and the phase compensation alarms use GetRecordX for their end record. If those values are subtracted, as is probably the case for energy counters, a mixed pair gives a consumption figure that belongs to neither installation, with no log entry to explain it.

The obvious alternative is to take the lock in SetDatabase. I don't want that. It would leave GetRecordX and GetFirstLastRecords2 exposed unless they started locking as well, and it would make the switch wait for any running query that holds the lock. The doc comment says the swap happens without the lock, and I would rather keep that property. The cause is the repeated read of the field, so the cure is to read it once per call.

For the four first/last methods I put that single read in a private helper, ExecuteReaderPair. It copies dal into a local and runs both commands on the copy, the first-record command before the last-record one, as today. It catches nothing, so an exception from either query still reaches the catch in the calling method, which sets both tables to null and logs under its own constant. Keeping the error handling in the callers also means the helper needs no knowledge of those constants.

The helper hands the tables back through out parameters. If the second query throws, the first table may already be assigned in the caller, just as it is now, and the caller's catch clears it. The checks after the try block need no change, including the difference that GetFirstLastRecords2 accepts any non-empty result where the by-year version demands exactly one row.

GetRecordX does not call ExecuteReader itself, so a local layer would not help it directly. I could give GetRecord, GetRecord2 and GetRecord3 variants that take a layer, but that means three extra methods for one caller. A private constructor that wraps an existing layer is smaller. GetRecordX builds a short-lived instance around the current layer and asks that instance for all three lookups. SetDatabase on the shared object cannot reach it, and since the lookups take no lock, using another instance gives up no exclusion.

Take a first/last call for 2023 with a switch after the first query. Say the old database's first row carries a counter value of 100 and the new database's last row carries 9000. Today the array holds 100 and 9000, an apparent difference of 8900. If the old database's last row carries 450, the new lines return 100 and 450, because both commands go to the layer read at the start.

For GetRecordX, take 12:00:00 with no exact row, neighbours at 11:59:30 and 12:00:45 in the old database, and 12:00:10 as the upper neighbour in the new one. If the switch falls after GetRecord3, today's comparison is 30 seconds against 10 and returns the new database's row. With the snapshot it is 30 against 45, so recordL from the old database is returned. Without a switch both versions run the same queries in the same order.

Finishing on the old layer should be safe, because SetDatabase only replaces the reference and does nothing to close the previous object. A single query already in flight during a switch relies on that today. The guarantee covers one call only. A caller that makes several calls in a row can still straddle a switch, and solving that would need coordination outside this class. A switch made just before the single read applies to the whole call, and one made just after it waits for the next call.

A test should switch databases between the two queries of a first/last call and check that both records come from the first database, then call again and expect both from the second. The same belongs on GetRecordX, with the switch placed after the exact lookup and again between the neighbours. For GetLastRecord, a null on the first attempt followed by a switch should lead to a second attempt on the original layer. It is also worth pinning that a failure in the second query still returns null.

@@ -39,11 +39,33 @@
 
         /// <summary>
         /// Builds a new DataAccessLayer exactly as the constructor does and swaps it in without
-        /// taking the lock. Calls that start afterwards use the new connection string.
+        /// taking the lock. Calls that start afterwards use the new connection string, while a
+        /// call that is already sending its queries finishes on the layer it started with.
         /// </summary>
         public void SetDatabase(string d)
         {
             dal = new DataAccessLayer(SettingDatabase.getInstance().ConnectionString(d));
+        }
+
+        /// <summary>
+        /// Wraps an existing DataAccessLayer. GetRecordX uses it to run several lookups against
+        /// one database, because SetDatabase on the shared instance does not reach the new one.
+        /// </summary>
+        private TableEnergiesV12(DataAccessLayer source)
+        {
+            dal = source;
+        }
+
+        /// <summary>
+        /// Runs two queries whose results belong together, commandMin first. The dal field is read
+        /// only once, so both queries go to the same database even if SetDatabase is called
+        /// between them. Any failure reaches the caller, which has to discard both results.
+        /// </summary>
+        private void ExecuteReaderPair(string commandMin, string commandMax, out DataTable queryMin, out DataTable queryMax)
+        {
+            DataAccessLayer source = dal;
+            queryMin = source.ExecuteReader(commandMin);
+            queryMax = source.ExecuteReader(commandMax);
         }
 
         /// <summary>
@@ -311,10 +333,12 @@
                 {
                     // Tries the same query up to three times, but only repeats when ExecuteReader
                     // returns null. For example, a null on the first try and a table on the second
-                    // means two calls.
+                    // means two calls. The dal field is read once, before the loop, so every
+                    // attempt goes to the same database.
+                    DataAccessLayer source = dal;
                     for (int i = 0; i < 3; i++)
                     {
-                        queryRecord = dal.ExecuteReader(Constantes.TABLEENERGIES_GETLASTRECORD);
+                        queryRecord = source.ExecuteReader(Constantes.TABLEENERGIES_GETLASTRECORD);
                         // An exception on any attempt leaves the loop at once and goes to the
                         // catch below, so exceptions are not retried.
                         if (queryRecord != null) break;
@@ -470,13 +494,13 @@
                 try
                 {
                     // The year is appended with its default int formatting. Both queries run one
-                    // after the other inside the same lock.
-                    queryMin = dal.ExecuteReader(Constantes.GETMAX2 +
-                        yearOfMeasure + Constantes.GETMAX3);
-                    // If this second query throws, the catch also clears the first result, so a
-                    // partial answer is never returned.
-                    queryMax = dal.ExecuteReader(Constantes.GETMAX2 +
-                        yearOfMeasure + Constantes.GETMAX4);
+                    // after the other against the same database. The lock alone would not ensure
+                    // that, because SetDatabase does not take it. If the second query throws, the
+                    // catch also clears the first result, so a partial answer is never returned.
+                    ExecuteReaderPair(
+                        Constantes.GETMAX2 + yearOfMeasure + Constantes.GETMAX3,
+                        Constantes.GETMAX2 + yearOfMeasure + Constantes.GETMAX4,
+                        out queryMin, out queryMax);
                 }
                 catch (Exception ex)
                 {
@@ -511,13 +535,13 @@
                 try
                 {
                     // The values are joined in the order year, then month, each as a plain int
-                    // with no padding.
-                    queryMin = dal.ExecuteReader(Constantes.GETMAX2 +
-                        yearOfMeasure + Constantes.GETMINBYMONTH3 +
-                        monthOfMeasure + Constantes.GETMAX3);
-                    queryMax = dal.ExecuteReader(Constantes.GETMAX2 +
-                        yearOfMeasure + Constantes.GETMINBYMONTH3 +
-                        monthOfMeasure + Constantes.GETMAX4);
+                    // with no padding. Both queries go to the same database.
+                    ExecuteReaderPair(
+                        Constantes.GETMAX2 + yearOfMeasure + Constantes.GETMINBYMONTH3 +
+                            monthOfMeasure + Constantes.GETMAX3,
+                        Constantes.GETMAX2 + yearOfMeasure + Constantes.GETMINBYMONTH3 +
+                            monthOfMeasure + Constantes.GETMAX4,
+                        out queryMin, out queryMax);
                 }
                 catch (Exception ex)
                 {
@@ -547,16 +571,17 @@
                 DataTable queryMax = null;
                 try
                 {
-                    // The values are joined in the order year, month, day, and the command ends
-                    // with GETMAX3. This is the same text that GetFirstRecord sends.
-                    queryMin = dal.ExecuteReader(Constantes.GETMAX2 +
-                        yearOfMeasure + Constantes.GETMINBYMONTH3 +
-                        monthOfMeasure + Constantes.GETMINBYMONTH4 +
-                        dayOfMeasure + Constantes.GETMAX3);
-                    queryMax = dal.ExecuteReader(Constantes.GETMAX2 +
-                        yearOfMeasure + Constantes.GETMINBYMONTH3 +
-                        monthOfMeasure + Constantes.GETMINBYMONTH4 +
-                        dayOfMeasure + Constantes.GETMAX4);
+                    // The values are joined in the order year, month, day, and the first command
+                    // ends with GETMAX3. This is the same text that GetFirstRecord sends. Both
+                    // queries go to the same database.
+                    ExecuteReaderPair(
+                        Constantes.GETMAX2 + yearOfMeasure + Constantes.GETMINBYMONTH3 +
+                            monthOfMeasure + Constantes.GETMINBYMONTH4 +
+                            dayOfMeasure + Constantes.GETMAX3,
+                        Constantes.GETMAX2 + yearOfMeasure + Constantes.GETMINBYMONTH3 +
+                            monthOfMeasure + Constantes.GETMINBYMONTH4 +
+                            dayOfMeasure + Constantes.GETMAX4,
+                        out queryMin, out queryMax);
                 }
                 catch (Exception ex)
                 {
@@ -585,10 +610,14 @@
             DataTable queryMax = null;
             try
             {
-                queryMin = dal.ExecuteReader(Constantes.GETMAX5 + time.ToString(Constantes.DATETIME_SQLFORMAT) +
-                    Constantes.TABLEENERGIES_GETRECORDS2 + time2.ToString(Constantes.DATETIME_SQLFORMAT) + Constantes.GETRECORD22);
-                queryMax = dal.ExecuteReader(Constantes.GETMAX5 + time.ToString(Constantes.DATETIME_SQLFORMAT) +
-                    Constantes.TABLEENERGIES_GETRECORDS2 + time2.ToString(Constantes.DATETIME_SQLFORMAT) + Constantes.GETLASTRECORDTIME2);
+                // Both ends of the range are read from the same database, even if SetDatabase is
+                // called between the two queries.
+                ExecuteReaderPair(
+                    Constantes.GETMAX5 + time.ToString(Constantes.DATETIME_SQLFORMAT) +
+                        Constantes.TABLEENERGIES_GETRECORDS2 + time2.ToString(Constantes.DATETIME_SQLFORMAT) + Constantes.GETRECORD22,
+                    Constantes.GETMAX5 + time.ToString(Constantes.DATETIME_SQLFORMAT) +
+                        Constantes.TABLEENERGIES_GETRECORDS2 + time2.ToString(Constantes.DATETIME_SQLFORMAT) + Constantes.GETLASTRECORDTIME2,
+                    out queryMin, out queryMax);
             }
             catch (Exception ex)
             {
@@ -765,13 +794,16 @@
                 // None of the three lookups takes the lock, and each of them already logs its own
                 // errors and returns null. The catch below therefore mainly sees exceptions raised
                 // by the comparison itself.
-                record = GetRecord(time);
+                // They run on a private instance that keeps the current layer, so all three search
+                // the same database even if SetDatabase is called in the meantime.
+                TableEnergiesV12 snapshot = new TableEnergiesV12(dal);
+                record = snapshot.GetRecord(time);
                 if (record == null)
                 {
                     // Both neighbours are fetched only after the exact lookup has found nothing.
                     // An exact hit therefore costs a single query.
-                    RecordEnergiesV12 recordL = GetRecord3(time);
-                    RecordEnergiesV12 recordU = GetRecord2(time);
+                    RecordEnergiesV12 recordL = snapshot.GetRecord3(time);
+                    RecordEnergiesV12 recordU = snapshot.GetRecord2(time);
                     if (recordL != null && recordU != null)
                     {
                         // Duration makes each difference non-negative, so a candidate before the
